Code that sends a communication message cannot find out whether it was delivered. When the server answers, a success is only written to the log. A failure is logged and stored on whichever message object handled the reply, which need not be the one that was sent. Callers should be able to sign up for, and later withdraw from, notice of every such reply. They should get the error code and the server's text, with code 0 and an empty text meaning delivered. Incoming messages, stored errors and log output should stay as they are today.

A reply to an outgoing message is recognised by the word "errorcode" in the received text. From there the present code has two endings. If the code is "0", it logs a success line and returns. For anything else it stores the converted code in m_nErrorcode and the msg text in m_strError, then logs a warning. Neither ending tells any other part of the program what happened, so a sender that wants to retry or warn the user has nothing to act on.

The stored fields do not fill that gap. They belong to the object whose Recv runs, and one CommunicationMessage is registered with MessageMgr for this message type, so replies probably land on that instance and not on the one a caller built and sent. The comment on m_Callback already makes the same point: it is static so that callbacks get messages whichever instance is routed to. Polling m_strError on the sent object would therefore probably find nothing, and a success leaves no stored trace in that branch at all.

The natural answer is a second static event beside m_Callback, with its own pair of register and unregister methods named in the same way. I don't want to send replies through the existing m_Callback. Its subscribers expect messages from another party, and suddenly handing them delivery results would change what they get today. A separate list leaves them alone, and anyone who does not sign up notices nothing.

For the signature I use Action<int, string>, carrying the code and the text. Those are exactly the two values the branch already reads, and it spares me a new delegate type. Handing over the parsed JSON would make each subscriber repeat the string conversion and know the field names. The reply as read here has nothing that ties it to one particular message, so I pass no identifier and promise none; a caller with several messages in flight learns that one of them failed, not which.

Take a reply of {"errorcode":"0"}. Today it produces the success log line and a return. With the change the log line is the same, and then each reply callback gets 0 and an empty string. Take {"errorcode":"5","msg":"target offline"}. Today 5 and "target offline" are stored and a warning is logged. With the change both are stored and logged as before, and each reply callback then gets 5 and "target offline". On success I pass an empty string and do not look for a msg field, since the present branch never relies on one being there.

I hold the converted code in a local and use it for both the field and the notice, so the callback gets the code of this very reply even if the field is written again meanwhile. The notice goes out after both locks are released, so a handler is never run while the object is locked. It also comes after the storing and the logging, so a handler that fails cannot prevent either. The helper copies the event to a local before the null check, because a handler could be withdrawn between the check and the call.

Some cases deliberately stay as they are. A failure reply without a msg field still throws while the text is being read, so it does not reach the new callbacks; inventing a text for it would alter what is stored now. Likewise, an incoming message that merely mentions "errorcode" in its content throws at the lookup before any notice, so it cannot be mistaken for a delivery result. An exception thrown by a handler leaves Recv's reply branch, and probably ends in the same catch that handles malformed JSON. The summary above Recv has to mention the new notice too.

Tests should feed Recv the two replies above and check the exact pair each handler gets, and that two handlers both hear it. They should also check that a withdrawn handler hears nothing, that a reply with no handler registered still works, and that an ordinary incoming message does not trigger a reply callback. Because the event is static, each test has to withdraw its own handlers afterwards.

@@ -19,6 +19,11 @@
         /// instance MessageMgr routes to. += and -= make it a multicast list.
         /// </summary>
         private static event OnRecCommunicationMsg m_Callback;
+        /// <summary>
+        /// Static for the same reason: the instance that receives a reply need not be the one that
+        /// was sent.
+        /// </summary>
+        private static event Action<int, string> m_ReplyCallback;
         private string m_strFromUuid = string.Empty;
         private string m_strToUuid = string.Empty;
         private Dictionary<string, string> m_dicMessages = new Dictionary<string, string>();
@@ -70,8 +75,9 @@
         /// <summary>
         /// The text is parsed first, so malformed JSON ends in the catch with its message stored.
         /// Text containing "errorcode" anywhere is handled as a reply to an outgoing message: "0"
-        /// means delivered, and any other code is stored along with its msg text. Any other text is
-        /// an incoming message and is passed, parsed, to every registered callback.
+        /// means delivered, and any other code is stored along with its msg text. Either result is
+        /// then passed to every registered reply callback. Any other text is an incoming message
+        /// and is passed, parsed, to every registered callback.
         /// </summary>
         public override void Recv(string strRecieve)
         {
@@ -84,19 +90,22 @@
                 {
                     if (tempJson["errorcode"].ToString() != "0")
                     {
+                        int nErrorcode = System.Convert.ToInt32(tempJson["errorcode"].ToString());
                         lock (this)
                         {
-                            m_nErrorcode = System.Convert.ToInt32(tempJson["errorcode"].ToString());
+                            m_nErrorcode = nErrorcode;
                         }
                         lock (this)
                         {
                             m_strError = tempJson["msg"].ToString();
                         }
                         Debug.LogWarning("[RenderCommunicationMessage] error code: " + m_nErrorcode + "  Error  Message  :  " + m_strError);
+                        NotifyReply(nErrorcode, m_strError);
                     }
                     else
                     {
                         Debug.Log(" 发送消息 成功");
+                        NotifyReply(0, string.Empty);
                         return;
                     }
                 }
@@ -122,5 +131,29 @@
         {
             m_Callback -= cb;
         }
+
+        /// <summary>
+        /// Adds a callback for replies to outgoing messages. It gets the error code and the msg
+        /// text of each reply; code 0 with an empty text means delivered.
+        /// </summary>
+        public static void RegistReplyCallbackFunc(Action<int, string> cb)
+        {
+            m_ReplyCallback += cb;
+        }
+
+        public static void UnRegistReplyCallbackFunc(Action<int, string> cb)
+        {
+            m_ReplyCallback -= cb;
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, so a callback removed meanwhile cannot leave it null.
+        /// </summary>
+        private static void NotifyReply(int errorcode, string msg)
+        {
+            Action<int, string> callback = m_ReplyCallback;
+            if (callback != null)
+                callback(errorcode, msg);
+        }
     }
 }
